In the stamp dialog, a picture or vector file can only be chosen through a file picker, one at a time. Users should also be able to drag PNG and SVG files from Explorer onto the window, both together if they like, so filling in a stamp takes fewer steps.

The constructor ends by handing the stamp to ViewModel.Stamp and does nothing about drag and drop, so the window keeps WPF's default of refusing drops. The only way in from code is the click handlers: the picture one opens the chosen file, builds a BitmapImage from it and assigns image.Source, and BtnSelectVectorImage_Click is the separate route for the vector file. A stamp that has both forms therefore needs two trips through a dialog.

I want the window itself to be the drop target, since there is then no small area to aim for and the extension already says where each file belongs. Both the permission and the handler can be set in the constructor, right after the stamp is assigned, so new and existing stamps behave alike. For the picture I go through image.Source just as the picker does, because the two-way binding is what puts the picture on the stamp as base64 PNG; writing to the stamp directly would bypass that. I feed the bitmap from a MemoryStream over the file's bytes, so the dropped file is not held open. The SVG goes to ViewModel.Stamp.SVG as raw bytes.

Take seal.png and seal.SVG dropped together. Today nothing happens. With the handler, the first becomes the displayed picture and the second fills the SVG bytes, because the extension comparison ignores case. Dropping notes.txt still changes nothing, and dragged text yields no file list, so the handler returns at once. If two PNG files arrive in one drop, the later one in the list wins. A damaged PNG fails while the bitmap loads, which is probably what the picker does as well, so I add no separate handling.

A test should pin down the mixed drop, the upper-case extension, the ignored file type and a drop without files. It should also check that a dropped picture really reaches the stamp through the binding, on a new stamp and on an existing one. The constructor's parameters do not change, so the callers that pass a context, with or without a stamp, are unaffected.

@@ -46,6 +46,8 @@
                 stamp = new Salary.Models.Stamps { Company = User.CompanyId };
             }
             ViewModel.Stamp = stamp;
+            AllowDrop = true;
+            Drop += AddStamp_Drop;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -99,6 +101,28 @@
 
         }
 
+        private void AddStamp_Drop(object sender, DragEventArgs e)
+        {
+            // Null when something other than files is dropped, such as text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+            // PNG and SVG files are told apart by extension; any other file is ignored.
+            foreach (string file in files)
+            {
+                if (file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    BitmapImage logo = new BitmapImage();
+                    logo.BeginInit();
+                    logo.StreamSource = new MemoryStream(System.IO.File.ReadAllBytes(file));
+                    logo.EndInit();
+                    image.Source = logo;
+                }
+                else if (file.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                    ViewModel.Stamp.SVG = System.IO.File.ReadAllBytes(file);
+            }
+        }
+
         private void BtnSelectVectorImage_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog
